The rule that supplies a missing rack to a Scalance XM400 device looks for a rack of type Central, but copies whichever Rack fact comes first, whatever its type. A device can therefore receive a non-central rack and still lack the central one it was queued for. Devices should only ever be given a central rack, even when other Rack facts precede it. If there is no central Rack fact, queued devices should stay as they are, just as when there is no Rack fact at all, and the rule should still be recorded as passed.

The rule has two halves that ought to agree on what a satisfied device looks like. OnDeviceSelected queues a device when it has no racks, or when every rack it has carries a RackType other than "Central". Then is supposed to repair exactly that condition. It resolves Rack facts for this rule, takes the first with a bare FirstOrDefault, and copies it into each queued device. Nothing on that path looks at RackType before the copy, so the repair only works if the first fact happens to be a central rack.

When it is not, the result is quietly wrong. The new rack takes its RackType from the resolved fact, so a non-central fact produces a non-central rack. The device has been changed and its subgraph replaced, yet by the test in OnDeviceSelected it still lacks a central rack. If the same device is selected again it qualifies for the queue again, and another run would add a further rack of the wrong type. The passed fact is inserted at the end of Then regardless, so nothing in the rule's outcome reveals the mismatch.

Take a device with no racks and two resolved Rack facts, the first with RackType "Extension" and the second with "Central". Under the present lines the first fact wins, newRack.RackType becomes "Extension", and the check that every rack differs from "Central" is still true afterwards. With the selection filtered by type, the first fact is skipped, the second is copied, and newRack.RackType is "Central". The same check then finds a central rack and the device passes.

Now take the same device with only the "Extension" fact. Today it receives that rack. I want it to receive nothing, because FirstOrDefault with the type condition returns null and the existing null test already skips the loop. I considered preferring a central rack and falling back to the first fact of any type. That would preserve today's result in this one case, but the result is the defect itself: a device altered without gaining what it was queued for. Copying a non-central rack and overwriting its type with "Central" is worse, since the Mlfb and the other properties would still belong to a different kind of rack. Leaving the device alone matches what already happens when no Rack fact exists.

The comparison stays exact, as it is now: a RackType that is null or differs in case does not count as central. That deserves care, because a Rack fact whose type is unset was usable before and no longer is. I think this is right, since the copied rack would also have failed the device check, but it is worth checking that the central Rack facts this rule resolves do carry the type. To keep the two halves from drifting apart, I put the "Central" literal in one private constant and use it both when choosing the rack to copy and when examining a device.

With the choice of rack settled up front, I also move the per-device work out of Then into a private AddCentralRack method. Then is left to pick the rack, walk the queue and record the outcome, while the method builds and attaches one rack to one device graph. It takes the device graph, the chosen rack and the solution, and fetches the device itself. The copying rules come across unchanged: every property except Id, a ProposedOrderQuantity of 1, RackType and Name from the source rack, and IsOrder from the device. The device still gets the rack through Add before its subgraph is replaced.

In OnDeviceSelected the condition becomes a single negated Any for a central rack. It is equivalent to the current pair of tests: an empty list contains no central rack, so the device is queued, and a list with at least one central rack passes. Stated positively it reads as the same question Then now asks of the Rack facts, and the remark about All on an empty list is no longer needed.

The passed fact must remain unconditional at the end of Then. FunctionExtenderAutoRule and PowerSupplyExtenderAutoRule both test whether this rule is done, so withholding the fact when no central rack can be found would probably hold them back. They may now meet a device without any rack where they used to meet one with a non-central rack, but a run with no Rack facts already leaves devices in that state.

Tests should pin down the order case first: a non-central fact ahead of a central one must yield a rack with the central one's Mlfb, Name and RackType, and an Id that is not copied from it. A second should supply only non-central facts and assert that the device keeps its racks unchanged while the passed fact is present. A third should start from a device that already holds a non-central rack and confirm that it gains a central one beside it.

@@ -1,7 +1,8 @@
 /*
  * Gives each Scalance XM400 device that lacks a central rack a new rack copied from a Rack fact.
  * OnDeviceSelected queues devices with no rack of type Central and records a passed fact for the
- * others. Then copies the resolved Rack into every queued device and replaces its subgraph.
+ * others. Then copies the first Central Rack fact into every queued device and replaces its
+ * subgraph. Without a Central Rack fact the queued devices stay unchanged.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ScalanceXM400.Auto
 {
@@ -14,6 +15,9 @@
 
   public class NotExistsRackAutoRule : BaseDeviceAutoRule
   {
+    // Decides both which devices lack a rack and which Rack fact may be copied into them.
+    private const string CentralRackType = "Central";
+
     public NotExistsRackAutoRule()
     {
       this.RuleType = "Auto";
@@ -35,35 +39,42 @@
       var solution = FactLocator.ResolveGlobal<ISolutionGraph>();
       var deviceGraphs = this.GetWhenResultObjects<ISolutionGraph>();
 
-      // Only the first Rack resolved for this rule is used. If none exists, queued devices stay
+      // Only the first Central Rack resolved for this rule is used. A rack of another type would
+      // leave the device without a central rack. If no Central Rack exists, queued devices stay
       // unchanged, but the passed fact is still inserted.
-      Rack rack = this.FactLocator.Resolve<Rack>(this).FirstOrDefault();
+      Rack rack = this.FactLocator.Resolve<Rack>(this).FirstOrDefault(r => r.RackType == CentralRackType);
 
       if (null != rack)
       {
         foreach (var deviceGraph in deviceGraphs)
         {
-          var device = this.GetDevice(deviceGraph);
-          var newRack = SolutionFactory.CreateRack(rack.Mlfb);
-
-          // Every property except Id is copied, so the new rack keeps the Id from CreateRack while
-          // taking the template's other properties.
-          foreach (var item in rack.GetPropertyDictionary().Where(n => n.Key != nameof(Identifiable.Id)))
-          {
-            newRack.AddProperty(item.Key, item.Value);
-          }
-
-          // Each device gets one rack, which is ordered only if the device itself is ordered.
-          newRack.ProposedOrderQuantity = 1;
-          newRack.RackType = rack.RackType;
-          newRack.IsOrder = device.IsOrder;
-          newRack.Name = rack.Name;
-          device.Add(newRack, solution);
-          RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solution, FactLocator);
+          this.AddCentralRack(deviceGraph, rack, solution);
         }
       }
 
       FactLocator.Insert(new RulePassedFact<NotExistsRackAutoRule>(), this);
+    }
+
+    // Adds a copy of the template rack to the device and replaces the device's subgraph.
+    private void AddCentralRack(ISolutionGraph deviceGraph, Rack template, ISolutionGraph solution)
+    {
+      var device = this.GetDevice(deviceGraph);
+      var newRack = SolutionFactory.CreateRack(template.Mlfb);
+
+      // Every property except Id is copied, so the new rack keeps the Id from CreateRack while
+      // taking the template's other properties.
+      foreach (var item in template.GetPropertyDictionary().Where(n => n.Key != nameof(Identifiable.Id)))
+      {
+        newRack.AddProperty(item.Key, item.Value);
+      }
+
+      // Each device gets one rack, which is ordered only if the device itself is ordered.
+      newRack.ProposedOrderQuantity = 1;
+      newRack.RackType = template.RackType;
+      newRack.IsOrder = device.IsOrder;
+      newRack.Name = template.Name;
+      device.Add(newRack, solution);
+      RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solution, FactLocator);
     }
 
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -71,9 +82,9 @@
       var device = this.GetDevice(deviceGraph);
       var racks = deviceGraph.GetRacks(device).ToList();
 
-      // All is true on an empty list, so a device without racks is queued either way. Any device
-      // with at least one Central rack passes.
-      if (!racks.Any() || racks.All(rack => rack.RackType != "Central"))
+      // A device without racks, or with racks of other types only, is queued. Any device with at
+      // least one Central rack passes.
+      if (!racks.Any(rack => rack.RackType == CentralRackType))
       {
         this.WhenResults.Add(new RuleConstraint { Object = deviceGraph, Rule = this });
         return;
